When the server accepts a chat close but the follow-up notice to the advertising platform fails, the page is told that the close failed, although the chat is already closed. The agent is left with a dead chat in the list and a misleading error. Once the server has accepted a close, the page should treat the chat as closed, whatever happens to the notice. A failed notice, whether it fails while being prepared or while being sent in the background, should go to the error log and disturb nothing else. Closes that the server refuses, and the contents of the notices, must stay as they are.

CloseChat41 does two jobs in one block. It asks the server to close the chat through DaoSwtServer.CloseChat, and when that succeeds it tells the advertising platform that the visitor came from. The result for the page rests on one flag, isExcuteClose, and today that flag becomes true only after the whole platform chain has run, just before the break. The order is the cause of the problem: the flag is meant to say that the server closed the chat, but in practice it says that the server closed the chat and the notice was also prepared without an exception.

Preparing a notice can throw. The Baidu branch reads modChatItem.BaiduTuiGuangInfo.SourceType, and the Sogou branch casts modChatItem.SoGouTGInfo and reads its SourceType. If that platform information is absent from the chat item, the read fails with an exception. It then lands in the outer catch, which logs it under "OperateChat.Close" and puts LrErrorMsg.Error into resultErrorInfo, while isExcuteClose is still false.

Take a Baidu chat with chatID "c1" whose BaiduTuiGuangInfo is null. Under the present lines the server accepts the close, the AppType field throws, the flag stays false, and the page is told about a failure. Under the new lines the flag is already true when the same exception is thrown. The exception is still logged under "OperateChat.Close", but the method then enters the isExcuteClose branch, so the page handles "c1" as closed.

Now take a healthy Baidu chat, "c2". Under both the present and the new lines the notice carries ConversationID "c2", the AppType number from SourceType, the IsOverlapChat value and the AppID of EnumSwtAppID.BD, in that order. The flag ends up true and the loop breaks. Nothing that the platform receives or that the page is told differs for this chat.

So the core of the change is to set isExcuteClose as the first thing after DaoSwtServer.CloseChat returns true. I prefer this to a separate try block around the platform chain. The outer catches already leave the loop, and leaving it is right at that point, because a second close request for a chat that is already closed makes no sense. A nested try would re-indent every branch and give the same outcome for the page.

The LrException catch needs one adjustment. It only copies exc.Message into resultErrorInfo, which is right before the close is accepted, because that message is meant for the page. After acceptance the page no longer receives resultErrorInfo, so an LrException raised while a notice is being prepared would vanish without a trace. I therefore log it when isExcuteClose is true and keep the silent behaviour otherwise, so that ordinary messages for the user do not start to fill the error log.

The second half of the problem is in the background. The Baidu, ByteDance, Sogou, Shenma and 360 notices are handed straight to ThreadPool.QueueUserWorkItem. Once queued, they run outside the try in CloseChat41, so its catches cannot help. On the .NET Framework an unhandled exception on a pool thread ends the process. The platform methods may well catch their own errors, but that still has to be checked for each one, and this code should not depend on it for something as secondary as a notice.

For that reason every queued notice goes through one small helper, QueueCloseNotice. It takes the same callback and the same object, calls the callback on the pool, and logs any exception under "OperateChat.CloseNotice". The distinct label lets someone reading the log tell a notice that failed while being sent from an error in CloseChat41 itself. The callback parameter is a WaitCallback, the delegate type that ThreadPool.QueueUserWorkItem already takes, so the existing platform methods fit without any change to them.

I also move the building of the Baidu, ByteDance and Sogou notices into methods of their own. With the flag set early, the accepted branch should read as a short decision about which platform to tell, and at present it is buried under field lists. For Baidu, the chat item and chatID are enough. For Sogou, the chat item alone is enough, and the method keeps both source types, Chat_Swt and Chat_SoGouZNZX, with their different targets. Any other Sogou source type still sends nothing.

For ByteDance, the sender, avatar and nickname are worked out before the notice is built, with the site's own identity as a fallback. I leave that step where it is and pass the three resulting strings to the new method, because the fallback needs the sync item and the notice itself does not. The Shenma and 360 branches each have a single short block that sends one notice, so I leave their building in place and change only how the notice is queued.

One alternative is a shared method that fills the fields common to all the JObject notices. I decide against it, because the field order is not the same everywhere: the Chat_Swt notice adds AppType, IsOverlapChat and then AppID, while the Chat_SoGouZNZX notice starts with AppID. The receivers probably look fields up by name, but a notice is a message to another system, and a fix for the close result is no reason to reorder it. Each method therefore adds its fields in today's order.

The refusal path keeps its behaviour. When DaoSwtServer.CloseChat returns false, the flag is not touched, the method sleeps for 100 ms and the loop carries on as before. If no attempt succeeds, isExcuteClose is still false at the end. The method keeps its name and its two string parameters, and its caller already runs it as a pool work item, so nothing has to change there.

Several comments describe the old meaning of the flag and have to follow. The one that says every exception path leaves the flag false becomes untrue, so it goes, and the break gets a short reason of its own. The declaration of the flag now says when it becomes true. The comment above the success branch says that a failed notice still ends there.

A test should pin down four cases. An accepted close with null platform information should reach the success branch and leave one error log entry. An accepted close whose queued callback throws should also count as closed, log under "OperateChat.CloseNotice" and leave the process running. A refused close should still report failure and send no notice. Finally, the Baidu, ByteDance and both Sogou notices should have the same fields, values and order as today. The server classes are called statically, so these tests probably need a stand-in server or a manual check in the running client.

@@ -36,6 +36,8 @@
         {
             var joResult = new JObject();
             //是否执行关闭
+            // True as soon as the server has accepted the close. A platform notice that fails
+            // afterwards does not turn it back.
             var isExcuteClose = false;
             string resultErrorInfo = string.Empty;
             try
@@ -66,22 +68,16 @@
                     //请求关闭
                     if (DaoSwtServer.CloseChat(modSwtPoolSyncItem, oldChatID, out resultErrorInfo))
                     {
+                        // The chat is closed from here on. The flag is set before any notice is
+                        // prepared, so an exception below is logged but the page still sees the
+                        // chat as closed.
+                        isExcuteClose = true;
                         // Each platform is told only after the server has accepted the close, and
                         // only once, because the loop breaks right after. Most notices are queued
                         // to the thread pool so this UI-facing call does not wait on them.
                         if (modChatItem.AppType == EnumAppType.BDTG)//百度推广通知
                         {
-                            var jo = new JObject();
-                            // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
-                            jo.Add("ConversationID", chatID);
-                            // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
-                            jo.Add("AppType", (int)modChatItem.BaiduTuiGuangInfo.SourceType);
-                            // ModChatItem.GetConState stands nowhere: jo.Add("ConnectState", (int)modChatItem.GetConState());
-                            jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
-                            // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
-                            jo.Add("AppID", (int)EnumSwtAppID.BD);
-                            ThreadPool.QueueUserWorkItem(DaoBdtgServer.BaiDuTgClose, jo);
-
+                            NotifyBaiDuTgClosed(modChatItem, chatID);
                         }
                         else if (modChatItem.AppType == EnumAppType.ByteDanceTG)//抖音推广通知
                         {
@@ -111,52 +107,11 @@
                                     preSiteAvatar = modSwtPoolSyncItem.ID;
                                 }
                             }
-                            var jo = new JObject();
-                            // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
-                            // ModByteDanceTGInfo.ConversationID1 stands nowhere: jo.Add("ConversationID1", modChatItem.ByteDanceTGInfo.ConversationID1);
-                            // ModByteDanceTGInfo.ConversationID2 stands nowhere: jo.Add("ConversationID2", modChatItem.ByteDanceTGInfo.ConversationID2);
-                            jo.Add("PreSiteSender", preSiteSender);
-                            jo.Add("PreSiteAvatar", preSiteAvatar);
-                            jo.Add("PreSiteNickName", preSiteNickName);
-                            // ModChatItem.GetConState stands nowhere: jo.Add("ConnectState", (int)modChatItem.GetConState());
-                            jo.Add("AppType", (int)EnumAppType.ByteDanceTG);
-                            // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
-                            jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
-                            // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
-                            jo.Add("AppID", (int)EnumSwtAppID.ZJDBTG);
-                            ThreadPool.QueueUserWorkItem(DaoByteDanceServer.ByteLoginOut, jo);
+                            NotifyByteDanceClosed(modChatItem, preSiteSender, preSiteAvatar, preSiteNickName);
                         }
                         else if (modChatItem.AppType == EnumAppType.SouGouTG)
                         {
-                            // Only the Chat_Swt and Chat_SoGouZNZX sources send a notice. Any
-                            // other Sogou source type is closed on the chat server only.
-                            if (((ModSoGouTGInfo)modChatItem.SoGouTGInfo).SourceType ==
-                                    EnumSoGouTG.EnumSoGouTGSourceType.Chat_Swt)
-                            {
-                                var jo = new JObject();
-                                // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
-                                // ModChatItem.GetSwtID stands nowhere: jo.Add("ConversationID", modChatItem.GetSwtID());
-                                jo.Add("AppType", (int)EnumAppType.SouGouTG);
-                                // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
-                                jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
-                                // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
-                                jo.Add("AppID", (int)EnumSwtAppID.SD);
-                                ThreadPool.QueueUserWorkItem(DaoSoGouTGServer.RemoveSwtLoginGroup, jo);
-                            }
-                            else if (((ModSoGouTGInfo)modChatItem.SoGouTGInfo).SourceType ==
-                                EnumSoGouTG.EnumSoGouTGSourceType.Chat_SoGouZNZX)
-                            {
-                                var jo = new JObject();
-                                // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
-                                // ModChatItem.GetSwtID stands nowhere: jo.Add("ConversationID", modChatItem.GetSwtID());
-                                // ModSoGouTGInfo.GetVistUnionID stands nowhere: jo.Add("VisitUniqueID", modChatItem.SoGouTGInfo.GetVistUnionID());
-                                jo.Add("AppID", (int)EnumSwtAppID.SD);
-                                jo.Add("AppType", (int)EnumAppType.SouGouTG);
-                                // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
-                                jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
-                                // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
-                                ThreadPool.QueueUserWorkItem(DaoSoGouTGServer.LoginOutZNZX, jo);
-                            }
+                            NotifySoGouTgClosed(modChatItem);
                         }
                         else if (modChatItem.AppType == EnumAppType.ALiOcpcTG)
                         {
@@ -171,7 +126,7 @@
                                 // ShenMaTGMsg.Title stands nowhere: shenMaMsg.Title = ((ModShenMaTGInfo)modChatItem.ShenMaTGInfo).Title;
                                 // ShenMaTGMsg.Url stands nowhere: shenMaMsg.Url = ((ModShenMaTGInfo)modChatItem.ShenMaTGInfo).Url;
                                 // EnumReceiveCmd stands nowhere: shenMaMsg.Cmd = EnumReceiveCmd.SITE_LOGIN_OUT;
-                                ThreadPool.QueueUserWorkItem(DaoShenMaTGServer.ChatForceStop, shenMaMsg);
+                                QueueCloseNotice(DaoShenMaTGServer.ChatForceStop, shenMaMsg);
                             }
                         }
                         else if (modChatItem.AppType == EnumAppType.TG360)
@@ -246,7 +201,7 @@
                                     // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
                                     jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
                                     // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
-                                    ThreadPool.QueueUserWorkItem(Dao360TGServer.RemoveSwtLoginGroup, jo);
+                                    QueueCloseNotice(Dao360TGServer.RemoveSwtLoginGroup, jo);
                                 }
                             }
                         }
@@ -273,19 +228,26 @@
                                 // DaoBilibiliServer stands nowhere: DaoBilibiliServer.LoginOutZNZX(modSwtPoolSyncItem, modChatItem.AppUserId, modChatItem.SessionID, (modChatItem.BilibiliTGInfo as ModBilibiliTGInfo).Sign, (modChatItem.BilibiliTGInfo as ModBilibiliTGInfo).SymName, EnumSwtAppID.Bilibili);
                             }
                         }
-                        // The flag is set only after a successful server close. Every exception
-                        // path leaves it false, and the page is then told about the failure.
-                        isExcuteClose = true;
+                        // The server has accepted the close, so it must not be requested again.
                         break;
                     }
                     Thread.Sleep(100);
                 }
-            } catch (LrException exc) { resultErrorInfo = exc.Message; }
+            }
+            catch (LrException exc)
+            {
+                // Before the close is accepted, this message is meant for the page. After that the
+                // page no longer gets it, so it is logged instead.
+                if (isExcuteClose)
+                    ErrorLog.AddErrorLog(exc, "OperateChat.Close");
+                resultErrorInfo = exc.Message;
+            }
             catch (Exception ex)
             {
                 ErrorLog.AddErrorLog(ex, "OperateChat.Close");
                 resultErrorInfo = LrErrorMsg.Error;
             }
+            // An accepted close ends here even when its platform notice failed.
             // On success no result is sent to HandleCloseChat. Only the chat list is updated here,
             // and only when the page is not in the MyChat view.
             if (isExcuteClose)
@@ -316,6 +278,101 @@
             _parentForm.ExecuteJavascript("HandleCloseChat(" + resultJson + ")", "chat");
         }
         #endregion
+
+        #region 关闭会话通知
+        /// <summary>
+        /// 百度推广关闭通知
+        /// </summary>
+        private static void NotifyBaiDuTgClosed(ModChatItem modChatItem, string chatID)
+        {
+            var jo = new JObject();
+            // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
+            jo.Add("ConversationID", chatID);
+            // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
+            jo.Add("AppType", (int)modChatItem.BaiduTuiGuangInfo.SourceType);
+            // ModChatItem.GetConState stands nowhere: jo.Add("ConnectState", (int)modChatItem.GetConState());
+            jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
+            // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
+            jo.Add("AppID", (int)EnumSwtAppID.BD);
+            QueueCloseNotice(DaoBdtgServer.BaiDuTgClose, jo);
+        }
+
+        /// <summary>
+        /// 抖音推广关闭通知
+        /// </summary>
+        private static void NotifyByteDanceClosed(ModChatItem modChatItem, string preSiteSender, string preSiteAvatar, string preSiteNickName)
+        {
+            var jo = new JObject();
+            // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
+            // ModByteDanceTGInfo.ConversationID1 stands nowhere: jo.Add("ConversationID1", modChatItem.ByteDanceTGInfo.ConversationID1);
+            // ModByteDanceTGInfo.ConversationID2 stands nowhere: jo.Add("ConversationID2", modChatItem.ByteDanceTGInfo.ConversationID2);
+            jo.Add("PreSiteSender", preSiteSender);
+            jo.Add("PreSiteAvatar", preSiteAvatar);
+            jo.Add("PreSiteNickName", preSiteNickName);
+            // ModChatItem.GetConState stands nowhere: jo.Add("ConnectState", (int)modChatItem.GetConState());
+            jo.Add("AppType", (int)EnumAppType.ByteDanceTG);
+            // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
+            jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
+            // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
+            jo.Add("AppID", (int)EnumSwtAppID.ZJDBTG);
+            QueueCloseNotice(DaoByteDanceServer.ByteLoginOut, jo);
+        }
+
+        /// <summary>
+        /// 搜狗推广关闭通知
+        /// </summary>
+        private static void NotifySoGouTgClosed(ModChatItem modChatItem)
+        {
+            // Only the Chat_Swt and Chat_SoGouZNZX sources send a notice. Any other Sogou source
+            // type is closed on the chat server only.
+            var sourceType = ((ModSoGouTGInfo)modChatItem.SoGouTGInfo).SourceType;
+            if (sourceType == EnumSoGouTG.EnumSoGouTGSourceType.Chat_Swt)
+            {
+                var jo = new JObject();
+                // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
+                // ModChatItem.GetSwtID stands nowhere: jo.Add("ConversationID", modChatItem.GetSwtID());
+                jo.Add("AppType", (int)EnumAppType.SouGouTG);
+                // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
+                jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
+                // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
+                jo.Add("AppID", (int)EnumSwtAppID.SD);
+                QueueCloseNotice(DaoSoGouTGServer.RemoveSwtLoginGroup, jo);
+            }
+            else if (sourceType == EnumSoGouTG.EnumSoGouTGSourceType.Chat_SoGouZNZX)
+            {
+                var jo = new JObject();
+                // ModChatItem.GetSwtID stands nowhere: jo.Add("CMD", modChatItem.GetSwtID());
+                // ModChatItem.GetSwtID stands nowhere: jo.Add("ConversationID", modChatItem.GetSwtID());
+                // ModSoGouTGInfo.GetVistUnionID stands nowhere: jo.Add("VisitUniqueID", modChatItem.SoGouTGInfo.GetVistUnionID());
+                jo.Add("AppID", (int)EnumSwtAppID.SD);
+                jo.Add("AppType", (int)EnumAppType.SouGouTG);
+                // ModSwtSetting.SwtNoteName stands nowhere: jo.Add("Remark", modSwtPoolSyncItem.SwtSettingInfo.SwtNoteName);
+                jo.Add("IsOverlapChat", modChatItem.IsOverlapChat);
+                // ModChatItem.IsAppOverLap stands nowhere: jo.Add("IsAppOverLap", modChatItem.IsAppOverLap());
+                QueueCloseNotice(DaoSoGouTGServer.LoginOutZNZX, jo);
+            }
+        }
+
+        /// <summary>
+        /// 后台发送关闭通知，失败只记录日志
+        /// </summary>
+        private static void QueueCloseNotice(WaitCallback sendNotice, object notice)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // The chat is already closed, and an exception that escapes a pool thread would
+                // end the process, so a failed notice stops here.
+                try
+                {
+                    sendNotice(state);
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.AddErrorLog(ex, "OperateChat.CloseNotice");
+                }
+            }, notice);
+        }
+        #endregion
         #endregion
     }
 }
